Setting up the web view popup is more expensive than it needs to be. Every screen that owns one pays for a web view host object, a scene search for the UI root, a camera lookup and the margin calculation during setup, even if the player never opens a page. Some of the child lookup and label work is also done more than once. Setup should cost only what the window itself needs, with web view work paid for when a page is first requested. Opening, closing, page placement and all texts must stay as they are, including for popups opened without a URL.

The setup path of this window does two different jobs. It resolves the window's own children, which every later step needs, and it prepares a web view, which only matters once somebody opens a page. Today both happen in Initialize, so the second job is paid for whether or not a page is ever shown.

The web view half is the heavier one. It creates a GameObject called webViewObject_HomeMenu, parents it beside the window, adds a WebViewObject component, searches the scene by name for "UI Root", looks up a camera by the tag Camera_FrontUI, and pushes two corners through TransformPoint and WorldToScreenPoint. GameObject.Find in particular scales with the number of active objects, and setup is when a screen is already busy building everything else.

I know that the title part, the battle shop, the shop base and two menu screens all drive this window, and most of them start InitializeParts while they set themselves up. Opening a page is a separate call that follows later, probably from a button. So setup is the path that runs on every visit, and the page is the optional part. That is the path worth making cheap.

There is smaller waste in the same place. The close button label is given message 1330, and a few lines later, after the SimpleMessageDraw components are destroyed, it is given message 1366. The first text is never what the player sees, yet it costs a message lookup and a label assignment. The four child lookups also each start from the window root and walk through common_window again.

The fix I settle on is to move the web view preparation into a private method, ensureWebView, which AppearPopUp calls inside its existing check for a non-empty url. The method returns at once if webViewObject_ is already there. Otherwise it does exactly the sequence Initialize does today, in the same order and with the same numbers: -220 and 220 for left and right, 282 plus the offset for the top, -332 minus the offset for the bottom. The corner arithmetic does not change, only the moment it runs.

The obvious alternative is to keep creating the object in Initialize and defer only the margin calculation. That saves the two scene lookups but still leaves every screen with a component it may never use, and a second piece of state to say whether the margins are ready. Treating the object and its margins as one unit means the existence of webViewObject_ answers both questions. Another option is to spread the setup over several frames, but that hides the cost rather than avoiding it, and callers would have to cope with a window that is only half ready.

Take a player who enters a screen with this window and leaves without opening a page. Under the present lines that visit costs one new GameObject, one AddComponent, one GameObject.Find, one FindWithTag and four corner conversions, plus two message lookups for the close button, 1330 and then 1366. Under the new lines the first group drops to nothing and the button takes one lookup, 1366. The label ends up with the same text either way.

Now take a player who does open a page, on a screen 1080 wide where the right edge lands at x 900. Today the right margin becomes 1080 minus 900, so 180, computed at setup. With the new lines it is still 180, computed when the first url arrives. A second page finds webViewObject_ set, skips the whole block and keeps the 180.

Closing needs care, because it assumes today that the object always exists. DisapperPopUp calls SetVisibility(false) before the "out" tween and sends "OnDestroy" after it, unconditionally. If the popup is opened with an empty url, no web view is created any more, and both calls would fail on a null reference with input still blocked. So each of them gets a null check, while the tween, the deactivation and the return of input run in every case. Once a page has been opened, the object stays around and both calls happen as they do now, since SendMessage only invokes the handler and does not remove the component.

The cost does not vanish for somebody who opens a page; it moves to the first open. I accept that because ensureWebView runs right after the loading icon is switched on and just before Init, which probably does far more work itself by bringing up the native view. According to the header comment the "in" tween plays after the URL has been loaded hidden, so the extra work should land before the animation and not in the middle of it.

Moving the moment has two consequences I want to check. The root, the camera and the parent are now read at open time, so they must be alive then; since the window is about to be drawn, that is very probably so. Also, Init now follows AddComponent in the same frame, where previously some frames usually lay between them. Awake runs during AddComponent if the parent is active, but Start would not have run yet, so I need to confirm that WebViewObject does not prepare anything in Start that Init relies on. I also want to be sure nothing elsewhere looks up webViewObject_HomeMenu by name before a page is opened.

For the child lookups I resolve common_window once and search from it, and take back_text from the button's own transform. Counting path segments, the present four lookups walk ten, and the new ones walk six. It is a modest gain, but it sits in the same setup path and reads more clearly too. It gives the same objects as long as the prefab has no two siblings of the same name on those paths, which I expect to be the case.

The header comment has to move with the code, because it says Initialize creates the sibling and converts the rectangle. I reword it so that the first AppearPopUp with a URL does that, and so that closing tears the web view down only if there is one. The remarks on the bottom-left origin and on why rightBottom_.y is kept belong to the arithmetic, so they travel with it unchanged.

A test should pin four things. After Initialize alone, no webViewObject_HomeMenu exists and the close button shows message 1366. After opening with a URL, exactly one exists under the window's parent, and a second open does not add another. Opening and closing with an empty url on a fresh window ends with the window inactive and Input.enable true. Finally, the margins for a fixed screen size match the ones computed today, which guards against a slip while the arithmetic moves.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup window that hosts an embedded web view. Initialize runs once, finds the window's
- * children, creates a sibling WebViewObject and converts a fixed UI rectangle into screen margins
- * for it. AppearPopUp loads the URL hidden, plays the "in" tween with input blocked, then reveals
- * the page once loading ends; DisapperPopUp hides it, plays "out" and tears the web view down. The
+ * children and leaves the web view alone. The first AppearPopUp with a URL creates a sibling
+ * WebViewObject and converts a fixed UI rectangle into screen margins for it. AppearPopUp loads the
+ * URL hidden, plays the "in" tween with input blocked, then reveals the page once loading ends;
+ * DisapperPopUp hides it, plays "out" and tears the web view down, if there is one. The
  * close button runs an optional callback and, in auto-close mode, closes the popup itself.
  */
 using UnityEngine;
@@ -39,12 +40,15 @@
 
 		transform_ = base.transform;
 
-		buttonObject_ = transform_.FindChild ("common_window/Close_Button").gameObject;
-		labelButtonText_ = transform_.FindChild("common_window/Close_Button/back_text").GetComponent<UILabel>();
-		labelButtonText_.text = TextMessage.Instance.getMessage( 1330 );
-
-		labelTitleText_  = transform_.FindChild ("common_window/Window_Title/Title_text").GetComponent<UILabel>();
-		loadingIcon_ = transform_.Find("common_window/Loading_Icon").gameObject;
+		// Resolve the shared parents once and search the rest from there.
+		Transform window = transform_.FindChild ("common_window");
+		Transform closeButton = window.FindChild ("Close_Button");
+
+		buttonObject_ = closeButton.gameObject;
+		labelButtonText_ = closeButton.FindChild("back_text").GetComponent<UILabel>();
+
+		labelTitleText_  = window.FindChild ("Window_Title/Title_text").GetComponent<UILabel>();
+		loadingIcon_ = window.Find("Loading_Icon").gameObject;
 		tweens_ = NGUITweenUtility.GetTweeners(base.gameObject);
 
 		DestroyImmediate (labelTitleText_.GetComponent<SimpleMessageDraw>());
@@ -52,6 +56,36 @@
 		// The button's final text is message 1366, set after the SimpleMessageDraw components are
 		// removed.
 		labelButtonText_.text = TextMessage.Instance.getMessage( 1366 );
+
+		isInit_ = true;
+	}
+
+	/// Initialize the parts.
+	public override IEnumerator InitializeParts( Hashtable args )
+	{
+
+		Initialize ();
+
+		gameObject.SetActive( false );
+		
+		for( int i = 0; i < tweens_.Length; ++i )
+		{
+			tweens_[i].enabled = false;
+		}
+		
+		Utility.setupButton( buttonObject_, true, eButtonTrigger.Click, this );
+		
+		while( !Input.enable ){ yield return 0; }
+	}
+
+	/// Create the web view and its screen margins the first time a page is requested.
+	/// Screens set this window up on every visit but often never open a page, so the scene
+	/// lookups and the extra GameObject are kept out of Initialize.
+	private void ensureWebView()
+	{
+		if (webViewObject_ != null) {
+			return;
+		}
 
 		// The web view lives on a separate GameObject under this window's parent rather than under
 		// the window itself.
@@ -79,26 +113,6 @@
 		// rightBottom_.y is kept as is, which already equals the distance from the bottom.
 		leftTop_.y = Screen.height - leftTop_.y;
 		rightBottom_.x = Screen.width - rightBottom_.x;
-
-		isInit_ = true;
-	}
-
-	/// Initialize the parts.
-	public override IEnumerator InitializeParts( Hashtable args )
-	{
-
-		Initialize ();
-
-		gameObject.SetActive( false );
-		
-		for( int i = 0; i < tweens_.Length; ++i )
-		{
-			tweens_[i].enabled = false;
-		}
-		
-		Utility.setupButton( buttonObject_, true, eButtonTrigger.Click, this );
-		
-		while( !Input.enable ){ yield return 0; }
 	}
 
 	public IEnumerator AppearPopUp(string url, string titleText, bool bAutoClose = false)
@@ -116,6 +130,7 @@
 
 		if (!string.IsNullOrEmpty (url)) {
 			loadingIcon_.SetActive (true);
+			ensureWebView ();
 
 			webViewObject_.Init (
 				(msg) => {
@@ -158,10 +173,15 @@
 	public IEnumerator DisapperPopUp()
 	{
 		Input.enable = false;
-		webViewObject_.SetVisibility(false);
+		// There is no web view as long as the popup has only been opened without a URL.
+		if (webViewObject_ != null) {
+			webViewObject_.SetVisibility(false);
+		}
 		NGUITweenUtility.Play( tweens_, "out" );
 		while( NGUITweenUtility.IsPlaying( tweens_, "out" ) ){ yield return null; }
-		webViewObject_.SendMessage("OnDestroy");
+		if (webViewObject_ != null) {
+			webViewObject_.SendMessage("OnDestroy");
+		}
 		gameObject.SetActive( false );
 		Input.enable = true;
 	}
